The help settings panel fades in every time it becomes active, even when the user has turned off animations in Windows. People switch that setting off because motion bothers them or because they want windows to appear at once, and this panel ignores it.

When Windows client area animations are off, the panel should appear at full opacity straight away. If the setting is switched off while the panel is open or still fading, the panel should become fully visible immediately. With animations on, the fade should stay as it is today.

The activation block treats the fade as unconditional. Each time the view activates, it releases any opacity animator on mainGrid, sets mainGrid.Opacity to 0 and queues a call to OpacityToAnimator with a target of 1 at ContextIdle priority. Nothing there asks whether the user wants animation at all. Windows has a setting for exactly this, and WPF exposes it as SystemParameters.ClientAreaAnimation, but WPF does not apply it to animations that an application starts itself. The application has to check it, and this view does not.

Suppose client area animations are off and the panel activates. Under the present lines the grid goes to opacity 0, waits for the dispatcher to reach ContextIdle, and then moves to 1 over SETTINGS_FADE_TIME. The user sees an empty panel and then a fade they asked not to have. Under the new lines the same activation releases the animator, sets the opacity to 1 and returns, so the content is there in the first frame that gets rendered. With the setting on, activation takes the same route as now: 0 first, then the queued fade to 1 with the same duration constant and the same priority.

The most obvious shortcut is to keep the fade and pass a duration of zero when animations are off. I prefer not to. The grid would still be hidden until the queued call runs, so a short blank would remain, and I would be relying on how the helper handles a zero duration, which I would have to check. Releasing the animator and then assigning Opacity directly is a sequence the block already uses for the value 0, so doing the same with 1 adds no new assumption about the helper.

Order matters in that direct path. A running or finished animation normally takes precedence over a locally assigned value, so setting Opacity to 1 without releasing the animator first could have no visible effect. That is why showing the grid at once is a small method of its own that always releases first and assigns second. Several places need it, and none of them should be able to get the order wrong.

Reading the setting once per activation covers the common case, but the panel may already be open when the user changes the setting. SystemParameters raises StaticPropertyChanged with the name of the property that changed, so I listen for ClientAreaAnimation and show the grid at once when the new value is off. Mid-fade, say at an opacity around 0.4, the grid then jumps to 1 instead of finishing the animation. If the fade is already over, releasing and assigning 1 happens within one handler call, so there should be nothing to see. Switching the setting on does nothing to an open panel; fading in content that is already being read would be odd, and the next activation picks the setting up anyway.

StaticPropertyChanged is a static event, so a subscription keeps the view alive until it is removed. The program registers this view with a factory that constructs a new HelpSettingsView each time one is resolved, so subscribing in the constructor and never letting go would pile up dead views. The activation block already receives a CompositeDisposable, and today it only puts an empty disposable into it. That is the right place for the unsubscribe: the handler lives exactly as long as one activation, and repeated activations do not stack handlers. The empty disposable then has no purpose and can go.

There is also a gap between queuing the fade and running it. If the setting goes off in between, the change handler shows the grid, but the queued call would still start an animator afterwards. So the queued call checks the setting again and shows the grid directly when animations are off. This also covers a view that deactivates during the wait and no longer hears the event: it would otherwise still fade in. I do not cancel the queued call on deactivation, because the view may still be on screen at that point and would stay blank.

The early return has to come after the subscription is set up. With animations off at activation there is little for the handler to do at first, but the user can switch them on and off again, and keeping one subscription rule for both routes is simpler than two. The comment saying that opacity is reset on every activation stops being true, as does the summary at the top of the file, so both need to mention the condition.

A test should pin three things. With animations off, mainGrid.Opacity is 1 as soon as activation returns, without pumping the dispatcher. With them on, it is 0 at that point and reaches 1 later. After deactivation, the view no longer reacts to StaticPropertyChanged. These need an STA thread and control over a system-wide setting, so a manual check with the Windows switch is probably the realistic route.

@@ -1,13 +1,14 @@
 /*
  * Code-behind for a help settings panel. It binds its ReactiveUI view model to DataContext, sizes
  * its Viewbox from the shared PlayerSettings scale factor, and fades the main grid in on each
- * activation. Hyperlink targets are handed to the operating system instead of being navigated
- * inside the app.
+ * activation unless client area animations are turned off in Windows. Hyperlink targets are handed
+ * to the operating system instead of being navigated inside the app.
  */
 using Splat;
 using System.Reactive.Disposables;
 using System.Windows.Controls;
 using System.Windows.Navigation;
+using System.ComponentModel;
 using System.Diagnostics;
 using Process = System.Diagnostics.Process;
 using Fennedor.Reactiv.Controls;
@@ -31,6 +32,11 @@
         public static readonly System.Windows.DependencyProperty ViewModelProperty =
             System.Windows.DependencyProperty.Register(nameof(ViewModel), typeof(HelpSettingsViewModel), typeof(HelpSettingsView));
 
+        /// <summary>
+        /// Whether the user allows animations inside windows, as set in the Windows settings.
+        /// </summary>
+        private static bool AnimationsEnabled => System.Windows.SystemParameters.ClientAreaAnimation;
+
         public HelpSettingsView()
         {
             InitializeComponent();
@@ -48,17 +54,49 @@
             Viewbox.MaxWidth = 600 * playerSettings.UIScaleFactor;
 
             this.WhenActivated((CompositeDisposable d) => {
+                // The event is static and would keep this view alive, so the handler is removed
+                // again on deactivation.
+                System.Windows.SystemParameters.StaticPropertyChanged += SystemParameters_StaticPropertyChanged;
+                Disposable.Create(() => System.Windows.SystemParameters.StaticPropertyChanged -= SystemParameters_StaticPropertyChanged)
+                    .DisposeWith(d);
+
+                if (!AnimationsEnabled)
+                {
+                    ShowMainGrid();
+                    return;
+                }
+
                 // Release animator and animate using hardware rendering (according to WPF documentation)
                 UIAnimationHelper.ReleaseOpacityAnimator(mainGrid);
-                // Opacity is reset to zero on every activation. The fade to 1 is queued at
+                // Opacity is reset to zero on every activation that fades. The fade to 1 is queued at
                 // ContextIdle so it starts after pending layout and render work.
                 mainGrid.Opacity = 0;
                 Dispatcher.BeginInvoke(new Action(() => { 
-                    UIAnimationHelper.OpacityToAnimator(mainGrid, 1, UIAnimationHelper.SETTINGS_FADE_TIME); 
+                    // The setting may have been turned off while this call was waiting.
+                    if (AnimationsEnabled)
+                        UIAnimationHelper.OpacityToAnimator(mainGrid, 1, UIAnimationHelper.SETTINGS_FADE_TIME);
+                    else
+                        ShowMainGrid();
                 }), System.Windows.Threading.DispatcherPriority.ContextIdle);
-                Disposable.Create(() => { }).DisposeWith(d);
             })
             .DisposeWith(disposables);
+        }
+
+        /// <summary>
+        /// Makes the main grid fully visible at once, ending any fade that is still running.
+        /// </summary>
+        private void ShowMainGrid()
+        {
+            // The animator has to be released first, otherwise it overrides the assigned opacity.
+            UIAnimationHelper.ReleaseOpacityAnimator(mainGrid);
+            mainGrid.Opacity = 1;
+        }
+
+        private void SystemParameters_StaticPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // Turning animations on has no effect until the next activation.
+            if (e.PropertyName == nameof(System.Windows.SystemParameters.ClientAreaAnimation) && !AnimationsEnabled)
+                ShowMainGrid();
         }
 
         private void Hyperlink_RequestNavigate(object sender, RequestNavigateEventArgs e)
